The bonus slot only touches its tooltip in the press and release handler, so the tooltip goes wrong when anything else happens while the slot is held. If the slot is refilled or cleared, the old name stays on screen. If the slot is hidden, the tooltip can be left open with nothing to close it. Releasing a slot that showed nothing also closes a tooltip some other object opened.

While a slot is held, its tooltip should match its current content, and should disappear when the slot becomes empty or is hidden. Releasing a slot that opened no tooltip should leave the window alone.

The tooltip in this class is driven from one method only. OnPress reads ToolTipText at the moment of the press, passes it to RsUIMode.WindowTooltipString.ShowTooltip, and later closes the window on release. Everything else that affects the tooltip, namely filling the slot with an item, filling it with a price and clearing it, merely assigns ToolTipText. Those assignments do not reach a window that is already open, because the text has been handed over by then.

A concrete case shows the gap. Say the slot holds an item whose Name is "Bread" and the player presses it. ToolTipText is "Bread", so the window opens with "Bread". While the finger is still down the slot is set to an item named "Honey". Today the icon and the count label are updated and ToolTipText becomes "Honey", but no call goes to the window, so it still reads "Bread" until release. With the new behaviour the assignment notices that the slot is held and calls ShowTooltip again with "Honey". If the slot is cleared instead, ToolTipText becomes the empty string; today "Bread" stays over an empty slot, and afterwards the window closes at once.

The second gap is hiding. The only close call sits in the isPressed == false branch of OnPress, so it depends on a release message arriving. Unity does not deliver SendMessage calls to an inactive object, and the press handler is most probably invoked that way by the UI library. If the slot is deactivated with the finger down, the release is then lost and the tooltip remains with no owner. The slots are gathered by RsUIWindowItemInfo as child components, so a slot going inactive together with a surrounding window is a realistic path.

The third gap is the opposite one: the slot closes too much. The release branch asks only whether eRsWindowType.ToolTip_String is showing, not who opened it. Take a slot whose ToolTipText is empty, and suppose another object has the string tooltip open. Press does nothing because the text is empty, yet release finds the window shown and closes it. The existing comment on OnPress even documents this. It looks like a blunt way to be sure nothing is left behind, and once the slot cleans up after itself in every case there is no reason to keep it.

All three come from the same missing knowledge: the slot remembers neither that it is being held nor that it has a tooltip open. So I want two private flags, m_IsPressed and m_IsTooltipShown, and one method, UpdateSlotTooltip, that derives the right window state from them and from ToolTipText. Held with a non-empty text means show; anything else means close, but only when this slot opened something. OnPress, a text change and OnDisable then each alter one input and call that method, so the rules live in a single place.

I considered simply calling the close code from the clearing path and from OnDisable without any flags. That would spread the unconditional close even further: every slot that is cleared or hidden, held or not, would shut whatever string tooltip happens to be open. I also considered polling the text in Update, but the slot knows exactly when its text changes, so per-frame work would buy nothing.

I need both flags rather than one. If I kept only the knowledge that a tooltip is shown, clearing a held slot and then filling it again would lose the tooltip for the rest of the press, and clear-then-fill is a natural way to refresh a slot. With m_IsPressed kept across the clear, the text goes from "Bread" to empty, which closes the window, and then to "Honey", which opens it again. The consequence is that a slot pressed while empty and filled during the hold now shows its name without a new press. I think that is what the player expects from a held slot, and it follows from the tooltip matching the content.

The assignments go through a SetToolTipText method that returns early when the text is unchanged. Refilling a held slot with the same item therefore makes no second ShowTooltip call, which avoids any reopening effect the window may have. When the text does change, ShowTooltip is called while the window may already be open. That can already occur today when two slots are pressed with two fingers, so it is probably supported, but I should check in the running UI that the text and position are replaced cleanly.

ToolTipText stays a protected field with the same name and type, so a derived class that reads or assigns it still compiles. A direct assignment in such a class would behave as it does now, being picked up at the next press, and the field comment should point to SetToolTipText as the way that also updates an open tooltip. I make that method protected for the same reason. OnPress keeps its public signature, which matters because it is probably found by name.

OnDisable needs some care because it also runs during teardown, when the window manager might already be gone. UpdateSlotTooltip reaches RsUIGlobalWindowMgr only if m_IsTooltipShown is true, so a slot that is not showing anything never touches it. I also reset m_IsPressed there; otherwise a slot hidden during a press would come back believing it is still held and would open a tooltip on the next refill.

One limit remains. The string tooltip is a shared window, and a flag inside the slot cannot tell whether another object has taken it over since. If that happens during a hold, the release still closes the window, exactly as it does today. Fixing that would need ownership to be tracked by the window itself, which is outside this class. I keep the IsShowWindow check before CloseWindow, so a tooltip that something else has already closed is not closed twice.

A test should pin down the sequences rather than single calls. Press then refill should show the new name; press then clear should close the window, and a refill after that should show again; press then deactivate should close it, and a refill after reactivation should show nothing until a new press. A release on an empty slot should leave a tooltip opened elsewhere in place. A plain press and release on a filled slot should still open the window with the name, anchored with UIWidget.Pivot.Top, and close it.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus reward slot that holds either an item or a price amount, switching a
  * RsUISubState between the empty, item and price layouts. SettingSlot chooses the layout from the
- * slot data and records a tooltip text. OnPress shows that tooltip on press and closes the tooltip
- * window on release.
+ * slot data and records a tooltip text. The tooltip is shown while the slot is held and follows the
+ * slot content: a new text replaces the old one, and it closes on release, when the slot becomes
+ * empty and when the slot is disabled.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
     public UILabel m_PriceValueText;
 
     /// <summary>
-    /// Name that OnPress shows; when it is empty, pressing shows no tooltip.
+    /// Name shown while the slot is held; when it is empty, no tooltip is shown. Change it through
+    /// SetToolTipText, so that a tooltip that is already open follows the change.
     /// </summary>
     protected string ToolTipText = string.Empty;
 
     /// <summary>
-    /// Also despawns any spawned item object, so it does not stay visible under the empty layout.
+    /// True from press to release, or until the slot is disabled.
+    /// </summary>
+    private bool m_IsPressed = false;
+
+    /// <summary>
+    /// True from the moment this slot opens the tooltip until this slot closes it.
+    /// </summary>
+    private bool m_IsTooltipShown = false;
+
+    /// <summary>
+    /// Also despawns any spawned item object, so it does not stay visible under the empty layout,
+    /// and closes the tooltip if this slot has it open.
     /// </summary>
     public void ClearSlot()
     {
@@ -36,7 +49,7 @@
             m_ObjectHandler.DespawnObject();
         }
 
-        ToolTipText = string.Empty;
+        SetToolTipText(string.Empty);
     }
 
     /// <summary>
@@ -57,7 +70,7 @@
                 RsUtil.SetLabelText( m_ItemCountText, slotInfo.ItemCount.ToString() );
                 SlotSubState.SetState( eRsUISubState.Slot_Item );
 
-                ToolTipText = dbcItemInfo.Name;
+                SetToolTipText(dbcItemInfo.Name);
             }
             else
             {
@@ -85,7 +98,7 @@
                 RsUtil.SetLabelText( m_PriceValueText, slotInfo.PriceValue.ToString() );
                 SlotSubState.SetState( eRsUISubState.Slot_Price );
 
-                ToolTipText = dbcPriceInfo.Name;
+                SetToolTipText(dbcPriceInfo.Name);
             }
             else
             {
@@ -94,21 +107,53 @@
         }
     }
     /// <summary>
-    /// Release always closes an open string tooltip, even when this slot has no text, so it also
-    /// closes a tooltip that another object opened.
+    /// Press shows the tooltip of this slot and release closes it. Release closes nothing when this
+    /// slot has not opened a tooltip.
     /// </summary>
     public void OnPress(bool isPressed)
     {
-        if (string.IsNullOrEmpty(ToolTipText) == false)
+        m_IsPressed = isPressed;
+        UpdateSlotTooltip();
+    }
+
+    /// <summary>
+    /// A slot that is hidden while it is held may never get its release, so the press ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_IsPressed = false;
+        UpdateSlotTooltip();
+    }
+
+    /// <summary>
+    /// Records the tooltip text and, while the slot is held, brings the tooltip in line with it.
+    /// </summary>
+    protected void SetToolTipText(string text)
+    {
+        if (ToolTipText == text)
         {
-            if (isPressed == true)
-            {
-                RsUIMode.WindowTooltipString.ShowTooltip(ToolTipText, transform.position, transform, UIWidget.Pivot.Top);
-            }
+            return;
         }
 
-        if (isPressed == false)
+        ToolTipText = text;
+        UpdateSlotTooltip();
+    }
+
+    /// <summary>
+    /// Shows the tooltip when the slot is held and has a text. Otherwise closes it, but only if
+    /// this slot opened it.
+    /// </summary>
+    private void UpdateSlotTooltip()
+    {
+        if (m_IsPressed == true && string.IsNullOrEmpty(ToolTipText) == false)
         {
+            RsUIMode.WindowTooltipString.ShowTooltip(ToolTipText, transform.position, transform, UIWidget.Pivot.Top);
+            m_IsTooltipShown = true;
+        }
+        else if (m_IsTooltipShown == true)
+        {
+            m_IsTooltipShown = false;
+
             if (RsUIGlobalWindowMgr.Get.IsShowWindow(eRsWindowType.ToolTip_String) == true)
             {
                 RsUIWindow.CloseWindow(RsUIMode.WindowTooltipString);
